Holding the increase or decrease button on a purchasable item repeats at one fixed pace, ten steps per second, however long the player keeps pressing. Buying a large quantity, or backing out of one, is therefore slow. A long hold should speed up after a short while, with short holds feeling as they do now. A fast decrease must return to the normal pace for the last few items, because going below zero removes the slot. Designers should be able to set in the Inspector when the speed-up starts, or turn it off. The dialog must still hear about every single step.

Both press handlers start a hold the same way: they call InvokeRepeating on the click method with a delay of 0.5 and a period of 0.1, and a release cancels it. The period is fixed when the press begins, and nothing afterwards looks at how long the button has been down. A hold therefore makes six steps in its first second and ten in every second after that, whether the player wants three items or eighty.

The cost shows with an example. Starting from a count of 1 and aiming for 50 takes 49 steps. The first comes at 0.5 s and the last at 0.5 plus 48 times 0.1, which is 5.3 s. Going down is no better: from 30 to 0 takes 30 steps, ending at 3.4 s, and the step that goes below zero follows at 3.5 s.

I can make a hold cover more ground either with bigger steps or with more frequent ones. Bigger steps look simple, but the file's opening description says that each step notifies the StoreDlg. That dialog probably treats one notification as one item, so a jump of ten with a single notification could leave its view of the purchase wrong. Repeating single steps more often keeps one item per notification and needs nothing from the dialog, so I choose that.

The click methods are public, and they may also be wired to something in a scene or prefab, which would have to be checked there. Counting hold steps inside them would mix single calls into the measure of a hold. I prefer to leave them as the meaning of one step and let the timer call two small private methods, OnHoldInc and OnHoldDec. Those count the steps of the current hold, choose the pace, and then call the click method. Each press clears its own counter and pace flag, so a second hold never inherits speed from the first.

For the timing itself I keep InvokeRepeating instead of scheduling a fresh Invoke after every step. A chain of single invokes would measure each wait from the frame in which the previous one ran, so the ordinary pace could drift a little slower than it is today. With the repeating timer left alone until the pace really changes, the early part of a hold keeps the same delay and period. When the pace does change, UpdateHoldPace cancels the named repeat and starts it again with the new interval as both first wait and period.

The default is ten steps at the normal pace, followed by one every 0.025 s. The tenth step falls at 1.4 s and makes the switch, so the eleventh is due at 1.425 s. In the example from 1 to 50, the count is 11 at 1.4 s and the other 39 steps need 0.975 s, so the target is reached at about 2.375 s instead of 5.3 s. These are nominal times, since the engine can only run the callbacks on frames. A hold of one second still gives six steps.

Decreasing needs more care, because overshooting there does more than give a wrong number. A step from 0 goes negative, is clamped, and calls OnRemoveClick on the dialog. At four times the pace a player could lose the slot before letting go. So the fast pace applies only while the count after the step is still above 5. From 30, ten normal steps reach 20 at 1.4 s, fifteen fast ones reach 5 at about 1.775 s, and the rest runs at 0.1 s again: 0 at about 2.275 s and removal at about 2.375 s. The final approach is as easy to stop as it is now.

That rule also means small quantities see no difference on the way down. From 12, the tenth step leaves 2, which is not above 5, so the hold never speeds up. From 16 the tenth step leaves 6 and does switch, but the very next step lands on 5 and switches back.

The order inside OnHoldDec matters. The click method can stop the repeat itself when the count falls below zero. If I adjusted the pace after calling it, a removal that happened while the hold was still marked as fast could restart the timer that had just been cancelled. The dialog can assign BuyNum from outside, so I don't want to rely on the count always passing through 5 first. Choosing the pace before the step, from m_BuyNum - 1, makes the cancellation the last word.

For the same reason the cancel in the below-zero branch has to name OnHoldDec, since that is now the method being repeated. Leaving the old name there would compile without complaint and do nothing, because the names are plain strings, and the hold would keep running after the slot had been handed over for removal. The two release branches need the matching names too.

The start of the speed-up is a matter of feel, so it becomes a public field, m_nHoldSlowSteps, that can be set per item in the Inspector. Zero or less keeps the normal pace for the whole hold, which gives back the present behaviour. The intervals and the threshold of 5 stay constants: an interval of zero would turn a repeat into a single call, and I see no need to expose that mistake. Existing prefabs have no stored value for the field and so take the default of 10. The counters and flags are kept separately for each direction, because on a touch screen both buttons can be down at once.

A test should pin down that a release before 0.5 s changes nothing, that a one-second hold gives six steps, and that the interval shortens at the tenth step. For decreasing it should check that 6 to 5 restores 0.1 s and that the repeat is gone after the step below zero, including when BuyNum is set to 0 during a fast hold. It should also hold for several seconds with the field at 0 and expect an even pace throughout, and press again after a fast hold to confirm that the new one starts slowly.

@@ -1,6 +1,8 @@
 /*
  * Shows one purchasable item with its price and a quantity that the player changes by holding
- * increase and decrease buttons. Holding a button repeats a step every 0.1 s after a 0.5 s delay.
+ * increase and decrease buttons. Holding a button repeats a step every 0.1 s after a 0.5 s delay,
+ * and every 0.025 s once the hold has made m_nHoldSlowSteps steps. A decrease returns to 0.1 s for
+ * the last few items.
  * Each step updates the label, replays the number tween and notifies the StoreDlg found among the
  * parents. Dropping below zero asks that dialog to remove this slot.
  */
@@ -15,6 +17,26 @@
 
     public GameObject GoInc;
     public GameObject GoDec;
+
+    /// <summary>
+    /// The number of steps a held button makes at the normal pace before it speeds up. Zero or less
+    /// keeps the normal pace for the whole hold.
+    /// </summary>
+    public int m_nHoldSlowSteps = 10;
+
+    // All in seconds.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    const float HoldFastInterval = 0.025f;
+    // A fast decrease falls back to the normal pace at this count, because a step below zero
+    // removes the slot.
+    const int HoldDecSlowNum = 5;
+
+    // Steps made and pace reached by the current hold of each button.
+    int m_incHoldSteps;
+    int m_decHoldSteps;
+    bool m_incHoldFast;
+    bool m_decHoldFast;
 
     int m_BuyNum;
     /// <summary>
@@ -70,13 +92,15 @@
         if (state)
         {
             // A press released before 0.5 s cancels the invoke before it first fires, so the count
-            // does not change. Holding for 1 s gives six steps, at 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0
-            // s.
-            InvokeRepeating("OnBuyIncClick", 0.5f, 0.1f);
+            // does not change. By default, holding for 1 s gives six steps, at 0.5, 0.6, 0.7, 0.8,
+            // 0.9 and 1.0 s, and the pace rises with the tenth step, at 1.4 s.
+            m_incHoldSteps = 0;
+            m_incHoldFast = false;
+            InvokeRepeating("OnHoldInc", HoldDelay, HoldInterval);
         }
         else
         {
-            CancelInvoke("OnBuyIncClick");
+            CancelInvoke("OnHoldInc");
         }
     }
     void OnPressDec(GameObject go, bool state)
@@ -85,14 +109,52 @@
         {
             if (state)
             {
-                InvokeRepeating("OnBuyDecClick", 0.5f, 0.1f);
+                m_decHoldSteps = 0;
+                m_decHoldFast = false;
+                InvokeRepeating("OnHoldDec", HoldDelay, HoldInterval);
             }
             else
             {
-                CancelInvoke("OnBuyDecClick");
+                CancelInvoke("OnHoldDec");
             }
             
         }
+    }
+
+    void OnHoldInc()
+    {
+        m_incHoldSteps++;
+        m_incHoldFast = UpdateHoldPace("OnHoldInc", m_incHoldFast, IsLongHold(m_incHoldSteps));
+
+        OnBuyIncClick();
+    }
+
+    void OnHoldDec()
+    {
+        m_decHoldSteps++;
+        // The pace is chosen from the count that this step leaves. The step itself comes last, so
+        // that its CancelInvoke also stops a repeat restarted here.
+        bool fast = IsLongHold(m_decHoldSteps) && m_BuyNum - 1 > HoldDecSlowNum;
+        m_decHoldFast = UpdateHoldPace("OnHoldDec", m_decHoldFast, fast);
+
+        OnBuyDecClick();
+    }
+
+    bool IsLongHold(int steps)
+    {
+        return m_nHoldSlowSteps > 0 && steps >= m_nHoldSlowSteps;
+    }
+
+    // Restarts the repeat only when the pace changes. Returns the pace now in use.
+    bool UpdateHoldPace(string method, bool wasFast, bool fast)
+    {
+        if (fast != wasFast)
+        {
+            float interval = fast ? HoldFastInterval : HoldInterval;
+            CancelInvoke(method);
+            InvokeRepeating(method, interval, interval);
+        }
+        return fast;
     }
 
     public void OnBuyDecClick()
@@ -104,7 +166,7 @@
         {
             m_BuyNum = 0;
 
-            CancelInvoke("OnBuyDecClick");
+            CancelInvoke("OnHoldDec");
 
             m_storeDlg.OnRemoveClick(this.gameObject);
         }
